Creating a guild can report the wrong reason for a failure. When the server rejects the crest with code 675, callers are told the player has insufficient funds, although a reason for an invalid crest already exists. Known codes are also recognised inside longer numbers, so an id or timestamp in the failure details can pass for a code and hide the real one, or keep an unrecognised failure from the general handling. Code 675 should be reported as an invalid crest, and a code should count only when it stands as its own number. All other codes keep their reasons and their precedence.

The failure handler takes the text the server sends back, looks for a handful of three-digit codes and turns the first one it recognises into a FailureReason. Callers have nothing else to go on when they decide what to tell the player, so a wrong mapping here becomes a wrong message on screen. I see two ways in which the present lines give a wrong answer, and both come down to how a code is recognised and what it is translated into.

The first is the last known code. The branches for 601 and 675 both set InsufficientFunds, while the enum has an InvalidCrest member sitting right beside it. Every other code in the chain has a reason of its own, and the request does send a crest that the server can refuse. I infer that 675 is the code for a refused crest and that its branch was copied from the 601 branch above it with the assignment left as it was. The numbers alone do not prove this, so the meaning of 675 should still be checked against the server's list of codes.

The second is the matching. Each condition is a plain details.Contains with the three digits, and that is true wherever those digits occur, including in the middle of a larger number. Failure details are free text, and such text may well carry a guild id, a request number or a time in milliseconds. Any of those can contain 663 or 601 by accident, and the chain cannot tell the accident from a real code.

Two inputs make this concrete. For "guild 16635: error 601" the present chain finds 663 inside 16635 at its very first check and yields PlayerLowLevel, although the server is complaining about money. With whole-number matching the 663 has a 1 before it and a 5 after it, so it is passed over, the checks in between find nothing, and 601 yields InsufficientFunds. For "error 675" the present chain yields InsufficientFunds and the new one yields InvalidCrest.

An accidental match does more harm when the failure is not a known one at all. "request 46012 failed with 500" contains 601 within 46012, so today it comes out as InsufficientFunds. As the class summary says, only unrecognised failures reach the base handler, so this one never gets there and the real problem is disguised as an ordinary refusal. Under the new rule nothing matches, the reason becomes Unknown and the base handler gets its turn. GuildManager tests for Unknown separately after a failed creation, so that distinction matters to it as well.

I put the rule into one small private helper, ContainsCode, and let all seven conditions call it. It searches for the code, looks at the character on each side of the hit and accepts the hit only if neither is a digit. If a hit is rejected, it searches again from the next position, because a real code can follow an accidental one: in "6636 663" the first hit has a 6 behind it and the second stands alone, so the answer has to be true. Checking only the first hit would trade one wrong answer for another.

A regular expression with word boundaries would be shorter, but a word boundary also refuses a code that touches a letter or an underscore, such as "E663" or "code_663", and those are recognised today. I do not know every format the server uses, so I want to reject only what is clearly part of a longer number. Parsing the details as JSON would be stricter still, but it would assume a structure that nothing in this handler relies on. Looking only at neighbouring digits is the narrowest rule that fixes the fault.

I also leave the order of the checks alone. Details that hold both 663 and 601 as separate numbers still yield PlayerLowLevel, wherever each stands in the text, and the comment above the chain keeps saying so with its wording adjusted. Hits at the very start or end of the text need care, since there is no neighbour to look at there; the helper tests the position before it reads the character, so details consisting of just "663" still match. A code after a decimal point, as in "12.601", is still accepted. That is a remaining looseness, but refusing a dot would also refuse codes that follow a full stop or a dotted prefix.

Callers will notice two differences. A 675 arrives as InvalidCrest instead of InsufficientFunds, and a failure that matched only by accident arrives either as its real reason or as Unknown. The member already exists, so nothing stops compiling. CreateGuildTab compares the result with individual reasons, and it still has to be checked that it shows something sensible for InvalidCrest. The class summary and the comment in the handler both describe the matching, so they have to change along with it, and a short remark on InvalidCrest ties it to its code so that the two do not drift apart again.

Tests should pin the mapping first: each of the seven codes alone in a short message gives its own reason, with 675 giving InvalidCrest and 601 still giving InsufficientFunds. Next come the boundaries: a bare code, a code next to letters or punctuation, and a code with a digit on only one side, which must not match. Finally there should be one case with an accidental hit before a genuine code, one with only accidental hits that ends in Unknown, and one with both 663 and 601 to hold the precedence.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Asks the server to create a guild from a name, status and crest, sending them with the player's
-/// token as a JSON POST. Failure details are scanned for known server codes, and each match maps to
-/// a FailureReason that the caller reads via GetFailureReason. Only unrecognized failures reach the
-/// base handler, after the reason is set to Unknown.
+/// token as a JSON POST. Failure details are scanned for known server codes standing as numbers of
+/// their own, and each match maps to a FailureReason that the caller reads via GetFailureReason.
+/// Only unrecognized failures reach the base handler, after the reason is set to Unknown.
 /// </summary>
 public class CreateGuildRequest : SingleServerRequest
 {
@@ -14,6 +14,9 @@
 		NameAlreadyExists,
 		AlreadyInAGuild,
 		InsufficientFunds,
+		/// <summary>
+		/// The server refused the crest sent with the request (code 675).
+		/// </summary>
 		InvalidCrest,
 		Unknown,
 		NoFailure
@@ -40,41 +43,64 @@
 
 	protected override void ReactOnFailure(string details)
 	{
-		// Checks run in order and the first code found as a substring wins, so details holding
-		// both 663 and 601 yield PlayerLowLevel.
-		if (details.Contains("663"))
+		// Checks run in order and the first code found as a number of its own wins, so details
+		// holding both 663 and 601 yield PlayerLowLevel, whichever of them comes first in the text.
+		if (ContainsCode(details, "663"))
 		{
 			_failureReason = FailureReason.PlayerLowLevel;
 		}
-		else if (details.Contains("664"))
+		else if (ContainsCode(details, "664"))
 		{
 			_failureReason = FailureReason.InvalidGuildStatus;
 		}
-		else if (details.Contains("665"))
+		else if (ContainsCode(details, "665"))
 		{
 			_failureReason = FailureReason.InvalidGuildName;
 		}
-		else if (details.Contains("667"))
+		else if (ContainsCode(details, "667"))
 		{
 			_failureReason = FailureReason.NameAlreadyExists;
 		}
-		else if (details.Contains("668"))
+		else if (ContainsCode(details, "668"))
 		{
 			_failureReason = FailureReason.AlreadyInAGuild;
 		}
-		else if (details.Contains("601"))
+		else if (ContainsCode(details, "601"))
 		{
 			_failureReason = FailureReason.InsufficientFunds;
 		}
-		else if (details.Contains("675"))
+		else if (ContainsCode(details, "675"))
 		{
-			_failureReason = FailureReason.InsufficientFunds;
+			_failureReason = FailureReason.InvalidCrest;
 		}
 		else
 		{
 			_failureReason = FailureReason.Unknown;
 			ReactOnFailure(details, GameRequests.CreateGuildRequest);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the code stands in the details as a number of its own. A hit with a digit
+	/// right before or after it is part of a longer number, such as an id or a timestamp, and
+	/// does not count.
+	/// </summary>
+	private static bool ContainsCode(string details, string code)
+	{
+		int index = details.IndexOf(code, System.StringComparison.Ordinal);
+		while (index >= 0)
+		{
+			int end = index + code.Length;
+			bool digitBefore = index > 0 && char.IsDigit(details[index - 1]);
+			bool digitAfter = end < details.Length && char.IsDigit(details[end]);
+			if (!digitBefore && !digitAfter)
+			{
+				return true;
+			}
+			// The real code may still follow a hit inside a longer number.
+			index = details.IndexOf(code, index + 1, System.StringComparison.Ordinal);
+		}
+		return false;
 	}
 
 	public FailureReason GetFailureReason()
